Ranking a title against the indexed test cases considers only cases that have at least one word in common with it. A short title whose one distinctive word is mistyped, such as "Logn" against an existing "Login", therefore finds nothing, even though words one edit apart already earn a score bonus. Callers should be able to ask for such cases to be ranked too, both when ranking a typed title and when ranking an indexed case. This must be opt-in: callers that do not ask keep exactly the results, order and cut-off they get today.

Ranking gathers its candidates from the token map. It keeps the query tokens that the map knows, collects the case IDs listed under them, removes repeats and scores what is left. A case that has no token in common with the query is never scored, however close its words are. That is a sensible way to avoid scoring the whole index, but it decides the outcome before the score gets a say.

The score itself takes a more generous view. When a word missing from one side is one edit apart from a word missing from the other, it adds 1.5 divided by the two token counts combined. For two single-word titles that is 1.5 / 2 = 0.75, which clears the 0.5 cut without any help. So there are pairs the scoring would accept and the candidate step never offers to it. The fault is in the gathering, and the scoring arithmetic can stay as it is.

Take an index holding a case titled "Login" and a query of "Logn", and assume the tokens come out as login and logn, which is probably what the tokenizer gives. Under the present lines logn is not a key in the token map, so no ID is collected and the sequence is empty. With near spellings requested, logn has length 4, so I look at indexed tokens of lengths 3, 4 and 5, find login, and score that case. The bonus gives 0.75 and the case is returned.

The gain is limited to short titles, and I want that understood. If the same query meets a case with the tokens login and page, the bonus is 1.5 / 3 = 0.5, which still survives because only scores below 0.5 are dropped. With four tokens in all it is 0.375, and the case falls out unless the word comparison contributes something, which it probably does not for sets with nothing in common. I put this arithmetic beside the bonus, so nobody expects the option to rescue long titles.

I make it an option and do not simply widen the candidates for everyone. The service that uses this index walks anchors and works with pairs of matches, so extra candidates would probably show up as extra pairs on its pages without anyone having chosen that. A trailing optional parameter that defaults to false leaves existing direct calls compiling and sends them down the same path as before: an empty sequence is appended to the known tokens, which changes nothing. Both the title overload and the case ID overload take it, since a stored case can carry the typo just as easily as a typed title.

To find near spellings I could walk every key of the token map for each query token. That works, but most keys have a length that rules them out at once, since the one-edit check rejects any pair whose lengths differ by more than one. Grouping the distinct tokens by length while the index is built means a query token of length n only meets tokens of length n - 1, n and n + 1. The extra map holds references to strings the index already keeps. It is filled in the branch that runs when a token is first seen, so each token goes in once.

Another tempting shortcut is to look for near spellings only when a query token is unknown to the index. That would miss real cases: with both form and from indexed, a query of "form" finds the cases containing form and still skips a case whose only word is from. So every query token is searched, known or not. The existing check decides what counts as near, which keeps the gathering and the bonus in agreement, including the rule that words shorter than four characters never match.

Duplicates need no new handling. A case may be reached through a shared token and again through a near one, but the IDs pass through the same distinct step before scoring. Candidate order does not matter either, because results are ordered by score and ties go to the lower ID. The near search is an iterator, so it stays lazy like the rest of the ranking, and it checks cancellation once per query token before it scans the length groups.

Some comments stop being true and have to follow. The header counts three maps keyed by ID or token, and there will be four, one of them keyed by token length. The remark on the token map says ranking scores only cases that share a token with the query, which now needs its exception. The note on lazy evaluation should mention the near search as well.

A test should pin down that "Logn" against "Login" is empty by default and returns the case when near spellings are requested, through both overloads. It should also cover the 0.5 boundary with three tokens in all, a four-token pair that stays out, a three-letter word that never matches, and a case reachable by both routes that appears only once.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory inverted index over test case titles taken from a DataTable snapshot, then
  * ranks indexed cases by word-set similarity to a title or to another indexed case. The
- * constructor fills three maps keyed by case ID or by token. Ranking only reads those maps, and
+ * constructor fills four maps keyed by case ID, token or token length. Ranking only reads them, and
  * HasSameTitles compares a later snapshot against them. Pairs whose differing words are one edit
  * apart get a score bonus.
  */
@@ -19,9 +19,14 @@
         private readonly Dictionary<int, HashSet<string>> tokensById = [];
         /// <summary>
         /// Each token lists the IDs whose titles contain it, so ranking scores only cases that
-        /// share at least one token with the query.
+        /// share at least one token with the query, or with its near spellings when asked for.
         /// </summary>
         private readonly Dictionary<string, List<int>> idsByToken = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Groups the distinct indexed tokens by length, so the search for near spellings reads
+        /// only the lengths that can be one edit away.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> tokensByLength = [];
         private readonly Dictionary<int, string> titlesById = [];
 
         internal SimilarTestCaseIndex(DataTable snapshot, CancellationToken cancellationToken)
@@ -40,6 +45,11 @@
                     if (!idsByToken.TryGetValue(token, out List<int> ids))
                     {
                         idsByToken.Add(token, ids = []);
+                        if (!tokensByLength.TryGetValue(token.Length, out List<string> sameLength))
+                        {
+                            tokensByLength.Add(token.Length, sameLength = []);
+                        }
+                        sameLength.Add(token);
                     }
                     ids.Add(caseId);
                 }
@@ -54,23 +64,31 @@
         internal bool HasSameTitles(DataTable snapshot) => snapshot.Rows.Count == titlesById.Count &&
             snapshot.AsEnumerable().All(row => titlesById.TryGetValue(row.Field<int>("ID"), out string title) && string.Equals(title, row.Field<string>("Title"), StringComparison.Ordinal));
 
+        /// <summary>
+        /// A case must share a word with the title to be ranked. With
+        /// <paramref name="includeNearSpellings"/> set, a word one edit apart is enough.
+        /// </summary>
         internal IEnumerable<(int CaseId, double Score)> Rank(string title,
-            CancellationToken cancellationToken) => Rank(TestCaseWordSimilarity.Tokenize(title, true), cancellationToken);
+            CancellationToken cancellationToken, bool includeNearSpellings = false) =>
+            Rank(TestCaseWordSimilarity.Tokenize(title, true), cancellationToken, includeNearSpellings);
 
         /// <summary>
         /// An unknown ID yields an empty sequence; a known case ranks against itself too.
+        /// <paramref name="includeNearSpellings"/> works as it does for a title.
         /// </summary>
         internal IEnumerable<(int CaseId, double Score)> Rank(int caseId,
-            CancellationToken cancellationToken = default) => tokensById.TryGetValue(caseId, out HashSet<string> query) ?
-                Rank(query, cancellationToken) : [];
+            CancellationToken cancellationToken = default, bool includeNearSpellings = false) =>
+            tokensById.TryGetValue(caseId, out HashSet<string> query) ?
+                Rank(query, cancellationToken, includeNearSpellings) : [];
 
         /// <summary>
-        /// Evaluated lazily: scoring and cancellation checks run only during enumeration. Scores
-        /// below 0.5 are dropped, and ties go to the lower ID.
+        /// Evaluated lazily: the search for near spellings, scoring and cancellation checks run
+        /// only during enumeration. Scores below 0.5 are dropped, and ties go to the lower ID.
         /// </summary>
         private IEnumerable<(int CaseId, double Score)> Rank(HashSet<string> query,
-            CancellationToken cancellationToken) => query
+            CancellationToken cancellationToken, bool includeNearSpellings) => query
             .Where(idsByToken.ContainsKey)
+            .Concat(includeNearSpellings ? NearSpellings(query, cancellationToken) : Enumerable.Empty<string>())
             .SelectMany(token => idsByToken[token])
             .Distinct()
             .Select(id => { cancellationToken.ThrowIfCancellationRequested(); return (CaseId: id, Score: Score(query, tokensById[id])); })
@@ -83,13 +101,34 @@
             double score = TestCaseWordSimilarity.Compare(query, candidate);
             if (score == 1) return score;
             // The bonus is 1.5 divided by both token counts combined; three tokens each gives 1.5
-            // / 6 = 0.25.
+            // / 6 = 0.25. On its own it reaches the 0.5 cut only for two or three tokens in all;
+            // four give 0.375.
             if (query.Where(token => !candidate.Contains(token)).Any(left =>
                 candidate.Where(token => !query.Contains(token)).Any(right => OneEditApart(left, right))))
             {
                 score += 1.5 / (query.Count + candidate.Count);
             }
             return score;
+        }
+
+        /// <summary>
+        /// Yields the indexed tokens one edit apart from any query token. A token may come up more
+        /// than once.
+        /// </summary>
+        private IEnumerable<string> NearSpellings(HashSet<string> query, CancellationToken cancellationToken)
+        {
+            foreach (string token in query)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                for (int length = token.Length - 1; length <= token.Length + 1; length++)
+                {
+                    if (!tokensByLength.TryGetValue(length, out List<string> sameLength)) continue;
+                    foreach (string indexed in sameLength)
+                    {
+                        if (OneEditApart(token, indexed)) yield return indexed;
+                    }
+                }
+            }
         }
 
         private static bool OneEditApart(string left, string right)
